When a marker snaps to a grid, links are ignored as soon as the host document has any grid, and with no host grids only the first link that has some is used. In projects whose grids are spread over several links, the snap can land on a distant grid while a nearer one sits in another model. Callers should be able to ask for the nearest qualifying grid across the host and every loaded link. With that choice on, the final point may move to a grid where an element won before. Callers that do not ask must get today's result.

The grid half of the snap search settles on a document first and a grid second. GetGridsdoc gives the host priority, looks at links only when the host has no grids, and breaks out of the loop after taking the total transform of the first link that has some. Only then does GetClosestGrid measure distances, and it sees nothing but that one document's grids. So "closest" really means closest within whichever document is picked.

That is a reasonable rule when one model owns all the grids. It is weak when the host holds a few local grids and the building grids live in a link, or when two links each carry a part of the layout. Nothing in the result tells the caller that a nearer grid is passed over. The point is valid, just further away than it needs to be.

Take a host with one qualifying grid 12 units from the origin point and a link with a qualifying grid 3 units away. Under the present lines GetGridsdoc stops at the host, transform stays null, and the grid at 12 is returned. With the wider search on, the host pass records 12, the link pass finds 3, which is smaller, and the grid at 3 comes back together with its link's transform.

A second case has no host grids, a first link whose nearest grid is at 20 and a second link whose nearest is at 5. Today the break after the first link fixes the answer at 20, so the order of the links decides the outcome. With the wider search the first link brings the best distance to 20, the second beats it with 5, and the order matters only for ties. There is also a sharper form of the gap: if the host has grids but none of them qualifies, GetClosestGrid returns null today, even when a link holds a perfectly suitable grid.

I do not want to make the wider search the only behaviour. Host priority may well be deliberate for people who copy the grids they care about into their own model, and the opening dimension command already builds this class with six arguments and calls GetRecentPt on it. It should keep getting the point it gets now. So this is an opt-in, off by default, and the existing path through GetGridsdoc stays as it is for everyone who leaves it off.

For the switch itself, the constructor's isHavingVector suggests one more bool parameter. A default value would keep that command compiling, but it changes the constructor's compiled signature, and the command sits in a different project, so an assembly built earlier would fail to find it. Two adjacent bools at the end of a long argument list are also easy to swap. A settable property, IsSearchingAllGrids, avoids both. It is read only when the search runs, so setting it after construction and before GetRecentPt is enough.

For the search, the tempting shortcut is to pour every document's grids into one list and hand that to GetClosestGrid. That would be wrong, because the method takes a single transform for the whole list, and each link has its own. Pairing each grid with a transform in a dictionary would work, but it means reshaping the loop that the default path depends on. Running the existing method once per document, with that document's transform, keeps the qualification rules in one place.

What is missing for that is the distance. GetClosestGrid keeps mindis as a local and returns only the grid, so a caller cannot compare two documents without projecting again. I turn mindis into a ref parameter: it carries the distance to beat on the way in and the winner's distance on the way out. A null result then means that nothing in this document qualifies and is nearer than what is already held. The default path passes double.MaxValue, which is exactly the value the local starts from, so its answer is unchanged.

The new GetClosestOfAll searches the host first with a null transform and then walks the links. It skips a link whose document is null and a link without grids. The grid and its transform are always replaced together, which is the point to be careful about: a grid from one link combined with the transform of another would give a believable but wrong point. Two instances of the same linked model are handled naturally, since each instance is searched under its own total transform.

An empty host needs no special branch. GetGrids assigns a fresh list, the loop over an empty one finds nothing, and the distance stays at double.MaxValue for the first link to beat. On an exact tie the comparison is strict, so the host keeps its grid, and among links the earlier one does. If a link repeats a host grid in the same place, rounding in the transform could let the linked copy win by a hair, but the resulting point is then practically the same one.

One consequence reaches beyond the grid search. GetRecentPt returns whichever of the grid point and the element point lies nearer to the origin, so a nearer grid can now displace an element face that wins today. With the option on that is what the caller asks for, and it deserves a line in that method's summary. The other cost is that each call collects the grids of every loaded link instead of stopping early, which is probably modest because grids are few compared with other elements.

Tests need documents with links, so they probably have to run inside Revit. They should pin the 12 against 3 case with the property both off and on, the two-link case at 20 and 5 with the links in either order, and a host whose grids all fail to qualify. A link that is moved and rotated is worth its own case, checking that the returned point lies on the grid in host coordinates. The comments that describe host priority and a single transform as the only rule also have to say when they apply.

@@ -3,7 +3,8 @@
  * from a separate origin point. It chooses between the nearest grid line and the nearest planar
  * face of elements in the host document or in loaded Revit links. The constructor stores the
  * points, the marker direction, the host element's UniqueId and the vector flag, and it collects
- * the link instances once. GetRecentPt is the entry point. Geometry from a link is worked in that
+ * the link instances once. GetRecentPt is the entry point. IsSearchingAllGrids widens the grid
+ * search from one document to the host and every loaded link. Geometry from a link is worked in that
  * link's own coordinates through the inverse of its total transform, and each result is mapped
  * back into host coordinates before distances to the origin are compared.
  */
@@ -45,6 +46,14 @@
         /// </summary>
         private bool m_isHavingVector;
 
+        /// <summary>
+        /// When true, the nearest qualifying grid is taken from the host and every loaded link
+        /// together. When false, which is the default, host grids hide all link grids, and without
+        /// host grids only the first link that has grids is used. Set it before calling
+        /// GetRecentPt.
+        /// </summary>
+        public bool IsSearchingAllGrids { get; set; }
+
         public TrackDimensions(Document doc, XYZ ptOri, XYZ ptStart, XYZ ptEnd, string strHostGUID, bool isHavingVector)
         {
             m_doc = doc;
@@ -62,7 +71,8 @@
         /// <summary>
         /// ptMin and ptMax bound the box that elements must intersect. The result is whichever
         /// candidate lies nearer to the origin, the grid point or the element point. It is null
-        /// only when neither search finds anything.
+        /// only when neither search finds anything. IsSearchingAllGrids decides which documents
+        /// supply the grid point, so turning it on can let a grid win over an element.
         /// </summary>
         public XYZ GetRecentPt(XYZ ptMin, XYZ ptMax, double dOffset, List<BuiltInCategory> lstCategory)
         {
@@ -348,26 +358,32 @@
         }
 
         /// <summary>
-        /// transform stays null when the grids come from the host. It is set to the link's total
-        /// transform only when the grids come from a link.
+        /// transform stays null when the chosen grid comes from the host. It is set to the link's
+        /// total transform only when the grid comes from a link.
         /// </summary>
         private Grid GetClosest(out Transform transform)
         {
+            if (IsSearchingAllGrids)
+            {
+                return GetClosestOfAll(out transform);
+            }
+
             List<Grid> grids = new List<Grid>();
             transform = null;
             GetGridsdoc(ref grids, ref transform);
 
-            return GetClosestGrid(grids, transform, m_vector);
+            var mindis = double.MaxValue;
+            return GetClosestGrid(grids, transform, m_vector, ref mindis);
         }
 
         /// <summary>
         /// The distance is from the origin to its projection on each grid line. The strict
-        /// comparison keeps the first grid found on ties. Returns null when no line grid qualifies.
-        /// </summary>
-        private Grid GetClosestGrid(List<Grid> grids, Transform transform, XYZ vector)
-        {
-            var mindis = double.MaxValue;
-
+        /// comparison keeps the first grid found on ties. mindis brings in the distance to beat and
+        /// takes out the distance of the returned grid. Returns null, with mindis unchanged, when
+        /// no line grid qualifies or none is nearer than mindis.
+        /// </summary>
+        private Grid GetClosestGrid(List<Grid> grids, Transform transform, XYZ vector, ref double mindis)
+        {
             Grid grid = null;
 
             foreach (var item in grids)
@@ -413,6 +429,7 @@
         }
 
         /// <summary>
+        /// Used only while IsSearchingAllGrids is false.
         /// Grids in the host take priority. Links are searched only when the host has none, and
         /// only the first link that has grids is used. Grids from different documents are therefore
         /// never mixed, and a single transform covers all of them.
@@ -439,6 +456,47 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Searches the host and then every loaded link, each under its own transform, and keeps
+        /// the nearest grid of all. The host wins an exact tie, and an earlier link wins over a
+        /// later one. transform always belongs to the returned grid.
+        /// </summary>
+        private Grid GetClosestOfAll(out Transform transform)
+        {
+            transform = null;
+            var mindis = double.MaxValue;
+
+            List<Grid> grids = new List<Grid>();
+            GetGrids(ref grids, m_doc);
+            Grid closest = GetClosestGrid(grids, null, m_vector, ref mindis);
+
+            foreach (var link in m_links)
+            {
+                var doc = link.GetLinkDocument();
+                if (null == doc)
+                {
+                    continue;
+                }
+
+                if (!GetGrids(ref grids, doc))
+                {
+                    continue;
+                }
+
+                var linkTransform = link.GetTotalTransform();
+                Grid grid = GetClosestGrid(grids, linkTransform, m_vector, ref mindis);
+                if (null == grid)
+                {
+                    continue;
+                }
+
+                closest = grid;
+                transform = linkTransform;
+            }
+
+            return closest;
         }
 
         /// <summary>
